The output edit window for the three outputs gives no help on what the fields mean. The "Range ±" box and the "Normal"/"Inverted" direction choice carry only terse captions. A user who is unsure whether the range is a span or a symmetric limit, or which way "Inverted" turns the output, has nowhere to look.

Hovering over the range field, its caption, or either direction option of any output should show a short explanation. The help must be identical for all three outputs. Nothing about the values, defaults or layout of the window may change.

InitializeComponent builds three identical group boxes: Output 1, Output 2 and Output 3. Each holds a function-name label, a Range TextBox and a "Direction" group box with a Normal and an Inverted radio button. A foreach then adds the static captions "Function:", "Range ±" and "°" to each output box. None of these controls has any hover help. The only explanation is the caption text, and "Range ±" followed by "°" is quite compressed. The radio buttons say "Normal" and "Inverted" without saying what is inverted.

The natural fix in WinForms is a ToolTip component on the form, with SetToolTip called for each control that needs help. I keep it in its own private field, OutputToolTip, created at the top of InitializeComponent. I don't use the usual designer `components` container because that field and the form's Dispose logic probably live in InclinationEditWindow, and I don't want to depend on them from here. To avoid leaking the tooltip's window, I hook the form's Disposed event and dispose the tooltip there. The form is mostly used as a single static instance kept for the life of the program, so that hook rarely fires, but it keeps the lifetime correct if the window is ever created and disposed normally.

The three outputs must get the same texts. Copying three SetToolTip calls per output would invite drift, so I add one instance helper that takes a range TextBox and the two radio buttons and assigns the three texts. I call it three times, right after the output group boxes are filled. It can't be static like DirectionGroupBox because it uses the instance tooltip. The "Range ±" caption is built inline inside the foreach. I pull it into a local so the tooltip can be attached to the caption as well as the box. The caption and the box share one constant string, so both always say the same thing. The "Function:" and "°" labels stay inline and unchanged.

I also considered putting the help into the captions themselves, for example "Range ± (degrees)". That would change a layout whose widths are fixed, such as the 95-pixel range label and the 30-pixel degree label. It would also clutter a window that is otherwise tidy. A tooltip adds help without moving anything.

The tooltip is built with AutoPopDelay 10000, InitialDelay 500, ReshowDelay 100 and ShowAlways true. The texts are a sentence long and need more time than the default, and help should appear even when the window is not the active one. Take hovering over Range2TextBox. Today nothing appears. With the tooltip in place, after half a second the text "Inclination range of this output in degrees, applied in both directions (±)." shows and stays for ten seconds. Hovering over Out3TypeInvRadioButton shows "The output runs opposite to the inclination.", and its Normal counterpart shows "The output follows the inclination." No radio button changes its Checked state, no text box its size, and no control its location or order in the Controls collections.

Edge cases are few. SetToolTip on a control that is not yet parented is fine, because the ToolTip attaches when the handle is created. The range caption still gets added in the same position of the AddRange array, so control order within each output box is unchanged. The FunctionName labels are filled at run time and get no tooltip, because their meaning is already given by the "Function:" caption. The summary comment on InitializeComponent gains a sentence saying the range and direction controls carry hover help, so it keeps describing what the method builds. Field names used elsewhere, such as the Range and Out…RadioButton fields, stay exactly as they are.

A test should construct the window and check that OutputToolTip.GetToolTip returns the same non-empty range text for each of the three Range text boxes and for the "Range ±" label in each output box. It should also check that the Normal and Inverted buttons of every output return their respective direction texts. Finally, disposing the form should leave the tooltip disposed.

@@ -7,10 +7,13 @@
     {
         /// <summary>
         /// The three output groups; the filter, user information and buttons come from
-        /// InclinationEditWindow.
+        /// InclinationEditWindow. The range and direction controls of each output carry
+        /// hover help.
         /// </summary>
         private void InitializeComponent()
         {
+            this.OutputToolTip = new ToolTip { AutoPopDelay = 10000, InitialDelay = 500, ReshowDelay = 100, ShowAlways = true };
+            this.Disposed += (sender, e) => this.OutputToolTip.Dispose();
             this.Output1GroupBox = NewGroupBox("Output1GroupBox", "Output 1", 10, 10, 250, 200);
             this.FunctionName1Label = NewLabel("FunctionName1Label", "", 85, 30, 155);
             this.Range1TextBox = NewTextBox("Range1TextBox", 110, 72, 70);
@@ -30,9 +33,14 @@
             this.Output1GroupBox.Controls.AddRange(new Control[] { this.FunctionName1Label, this.Range1TextBox, DirectionGroupBox(this.Out1TypeNormalRadioButton, this.Out1TypeInvRadioButton) });
             this.Output2GroupBox.Controls.AddRange(new Control[] { this.FunctionName2Label, this.Range2TextBox, DirectionGroupBox(this.Out2TypeNormalRadioButton, this.Out2TypeInvRadioButton) });
             this.Output3GroupBox.Controls.AddRange(new Control[] { this.FunctionName3Label, this.Range3TextBox, DirectionGroupBox(this.Out3TypeNormalRadioButton, this.Out3TypeInvRadioButton) });
+            AddOutputToolTips(this.Range1TextBox, this.Out1TypeNormalRadioButton, this.Out1TypeInvRadioButton);
+            AddOutputToolTips(this.Range2TextBox, this.Out2TypeNormalRadioButton, this.Out2TypeInvRadioButton);
+            AddOutputToolTips(this.Range3TextBox, this.Out3TypeNormalRadioButton, this.Out3TypeInvRadioButton);
             foreach (GroupBox output in new[] { this.Output1GroupBox, this.Output2GroupBox, this.Output3GroupBox })
             {
-                output.Controls.AddRange(new Control[] { NewLabel("", "Function:", 12, 30, 70), NewLabel("", "Range ±", 12, 75, 95), NewLabel("", "°", 185, 75, 30) });
+                Label rangeLabel = NewLabel("", "Range ±", 12, 75, 95);
+                this.OutputToolTip.SetToolTip(rangeLabel, RangeToolTipText);
+                output.Controls.AddRange(new Control[] { NewLabel("", "Function:", 12, 30, 70), rangeLabel, NewLabel("", "°", 185, 75, 30) });
             }
             this.Controls.AddRange(new Control[] { this.Output1GroupBox, this.Output2GroupBox, this.Output3GroupBox });
             this.Name = "DACEditWindow";
@@ -45,6 +53,16 @@
             return direction;
         }
 
+        const string RangeToolTipText = "Inclination range of this output in degrees, applied in both directions (±).";
+
+        void AddOutputToolTips(TextBox range, RadioButton normal, RadioButton inverted)
+        {
+            this.OutputToolTip.SetToolTip(range, RangeToolTipText);
+            this.OutputToolTip.SetToolTip(normal, "The output follows the inclination.");
+            this.OutputToolTip.SetToolTip(inverted, "The output runs opposite to the inclination.");
+        }
+
+        private ToolTip OutputToolTip;
         private GroupBox Output1GroupBox;
         private Label FunctionName1Label;
         private TextBox Range1TextBox;
